Extreme but finite microphone levels can leave the probe tube calculation without a numeric tip position, even though the 22 candidate distances can still be ranked. The status then falls through to MustPullOut_PositionInsecure, so the user is told to pull the tube out on the strength of no estimate at all.

Any finite set of distance scores should give a proper position and spread. If the levels themselves are not numbers and no position exists, the status should be UnableToDetect, not a pull-out instruction. Results for ordinary measurements should stay the same, apart from rounding.

The weak spot is the way CalcLikelihoods turns scores into likelihoods. Each distance has a linear score, and the present code passes that score directly to Math.Exp, adds the result to likelihoodSum and later divides by the total. This is mathematically sound, but a double has limited range. Math.Exp returns positive infinity for arguments above roughly 709 and zero for arguments below roughly -745. One score over the upper limit makes the total infinite, and if every score is under the lower limit the total is zero.

Both cases end in a value that is not a number. Suppose two distances score 720 and 718 and the rest are below 600. Today both exponentials are infinite, the total is infinite, and infinity divided by infinity is NaN for exactly the two distances that matter, while the others become 0. Suppose instead the best scores are -800 and -803 and the rest are lower still. Then every exponential is 0, the total is 0, and all the likelihoods are 0 divided by 0, again NaN. In each case the scores rank the distances perfectly well, and only the arithmetic loses the answer.

The harm shows up in the status. Every ordered comparison with NaN is false, so the reliability test is the only one that can still catch such a result, and it looks at the reliability alone. If that is high enough, nothing else matches and control reaches the final else, which sets MustPullOut_PositionInsecure. The comment there says the branch is for proposed distances of 0.501 or less, which is not true of NaN. A missing estimate therefore turns into a physical instruction, the worst way for it to surface.

The remedy for finite scores is to find the highest score first and subtract it from all of them before exponentiating. The shift multiplies every exponential by the same factor, which cancels in the division. The best distance then contributes exactly 1, so the total lies between 1 and 22 and can be neither zero nor infinite. With 720 and 718 the shifted scores are 0 and -2, the exponentials are 1 and about 0.135, and the likelihoods come out near 0.881 and 0.119. With -800 and -803 they are about 0.953 and 0.047. Ordinary scores such as 2 and 0 give 0.881 and 0.119 both before and after, give or take the last digits.

Clamping the scores to a safe range would be shorter, but it would flatten 720 and 718 into a tie and move the position. Merely detecting the NaN and giving up would avoid the wrong instruction, yet throw away an estimate that is well defined. The shift costs one comparison per distance and a second pass over 22 entries.

The shift cannot help when the levels themselves are NaN. Such a score is never greater than maxScore, so it does not disturb the search, but its exponential is NaN and so is the total. I want that to remain visible and not be disguised as a position, so the status decision has to recognise it. Testing probeTubePosition with double.IsNaN in the first branch sends it to UnableToDetect, which is what that status means. The numeric outputs stay NaN in this case; only the status differs. The final branch's comment then becomes accurate, and the parameter documentation should state when UnableToDetect is returned.

ParkingSensorHandler passes its fields as out arguments and receives the position, the percentiles and the status directly, so a bad value goes straight into its state. The signature and the enum stay as they are, and the handler needs no change.

Tests have to go through the public method, since the likelihood step is private. One should use finite levels large enough to push the scores past the exponential's limit and check that the position and percentiles are numbers. It should assert on the position, not the status, because extreme levels probably lower the reliability as well. How large the levels must be depends on the coefficients, which still has to be checked. A second test should feed NaN levels and expect UnableToDetect, and a third should compare an ordinary measurement with its present results within a small tolerance.

@@ -30,7 +30,8 @@
         /// <param name="proposedPushInDistance">The proposed push in distance (in mm).</param>
         /// <param name="p25ProbeTubePosition">The position of the probe tube at p25 percentile (in mm).</param>
         /// <param name="p75ProbeTubePosition">The position of the probe tube at p75 percentile (in mm).</param>
-        /// <param name="probeTubeStatus">Status of the probe tube.</param>
+        /// <param name="probeTubeStatus">Status of the probe tube. It is UnableToDetect if the reliability
+        /// is below 60 or if the levels give no position (the position is then not a number).</param>
         public void CalcProbeTubeDistances(double[,] refmic, double[,] mic, out double probeTubeParkingReliability, out double probeTubePosition, out double proposedPushInDistance, out double p25ProbeTubePosition, out double p75ProbeTubePosition, out ProbeTubePositioningStatus probeTubeStatus)
         {
             // calculate reliable equivalent unimplanted ear (reug)
@@ -72,7 +73,9 @@
             proposedPushInDistance = Math.Min(proposedPushInDistance, 20f);
 
             // probe tube status
-            if (probeTubeParkingReliability / 100 < 0.6)
+            // Without a position there is nothing to base an instruction on. NaN has to be tested
+            // explicitly, because every comparison with it is false.
+            if (double.IsNaN(probeTubePosition) || probeTubeParkingReliability / 100 < 0.6)
             {
                 // The branches are tested in order and the first match wins, so reliability below
                 // 60 gives this status whatever the position.
@@ -97,6 +100,7 @@
             else
             {
                 // Reached when the proposed distance is 0.501 or less, including negative values.
+                // A position that is not a number never gets here; the first branch takes it.
                 probeTubeStatus = ProbeTubePositioningStatus.MustPullOut_PositionInsecure;
             }
         }
@@ -309,9 +313,13 @@
         private void CalcLikelihoods(double[] reug, out double[] likelihood, out double[] position)
         {
             // Each of the 22 distances gets a linear score over the 20 bands plus the constant in
-            // coefficient column 20. The scores are exponentiated and divided by their total, so
-            // the likelihoods sum to 1.
+            // coefficient column 20. The highest score is subtracted from all scores, then they
+            // are exponentiated and divided by their total, so the likelihoods sum to 1.
+            // The subtraction cancels out in the division. Without it Math.Exp gives infinity for
+            // a score above about 709 and 0 for a score below about -745, and the division could
+            // end in infinity / infinity or 0 / 0.
             double likelihoodSum = 0;
+            double maxScore = double.NegativeInfinity;
 
             likelihood = new double[22];
             position = Constants.ProbeTubeParkingDistanceInMilimeter;
@@ -325,7 +333,18 @@
 
                 likelihood[distanceIndex] = likelihood[distanceIndex] + Constants.ProbeTubeParkingCoefficients[distanceIndex, 20];
 
-                likelihood[distanceIndex] = Math.Exp(likelihood[distanceIndex]);
+                // up to here likelihood holds the plain scores
+                if (likelihood[distanceIndex] > maxScore)
+                {
+                    maxScore = likelihood[distanceIndex];
+                }
+            }
+
+            for (int distanceIndex = 0; distanceIndex < 22; distanceIndex++)
+            {
+                // The best distance gives exp(0) = 1, so for finite scores the sum lies between
+                // 1 and 22. Example: scores 720 and 718 become 0 and -2.
+                likelihood[distanceIndex] = Math.Exp(likelihood[distanceIndex] - maxScore);
 
                 likelihoodSum += likelihood[distanceIndex];
             }
